The CGXML editor's level converters can only describe one problem at a time. If a frame, brush or glyph has to summarise several problems, a bound collection of levels is treated as no level at all, and none of these converters can be used in a MultiBinding. The same goes for VizibilDaca when visibility depends on several sources.

Let the brush, glyph and thickness converters accept several levels, from a collection or a MultiBinding, and show the gravest. VizibilDaca under a MultiBinding should count as present when any value is, with inversion applied to the combined answer. Single-value bindings must keep their results.

The three level converters, NivelLaPensula, NivelLaGlif and NivelLaGrosime, all begin with the same question: is the value a NivelProblema? If it is, they map it; if it is not, they take their neutral answer. That suits a row showing one problem, but not an element that stands for several. A bound list of levels is not itself a level, so it fails the test, and an element summarising a list with an error in it looks as calm as one with nothing wrong.

A concrete input shows it. I take a list holding Informare and then Eroare. Under the present lines NivelLaPensula skips its whole block and returns Transparent, and NivelLaGrosime gives new Thickness(1). With the gravest level picked out first, the same list stands for Eroare: the brush lookup uses the key from wZ(), and the thickness becomes 2. A lone Eroare already gives those results today and has to go on giving them.

The other obstacle is the interface. Each of these classes implements IValueConverter only, and WPF accepts nothing but an IMultiValueConverter on a MultiBinding. So markup that wants to combine the levels of two separate properties cannot use these converters at all. Both routes matter: a collection is the natural source for a group, while a MultiBinding suits a few distinct properties and is refreshed whenever one of them notifies.

I want the reduction in one place, since the three converters have to agree on which problem wins. A red frame beside a warning glyph would be worse than no summary. So a small internal helper, ValoriMultiple, takes whatever was bound and returns a nullable NivelProblema, and the converters keep their own mapping from level to result. Their bodies barely change, because the existing test for a level simply becomes a test for a level found.

The ranking needs some care. The tempting way is to compare the enum's numeric values, but nothing in these converters relies on that order, and a later renumbering would silently turn the summary upside down. I spell it out instead: Eroare above Avertisment, Avertisment above Informare, and anything else at the bottom. A level outside the named three therefore never hides a named one, yet still comes back if it is the only one there.

For a single value the helper returns the level untouched before it considers any sequence. An unnamed level thus still reaches the switch inside the brush and glyph converters and takes the default arm it takes now, instead of being folded into "no level". Null and unrelated objects produce no level, which is the same neutral path as before. That is what makes the change safe for bindings that already exist.

Sequences bring a few traps. A string is enumerable in .NET, so I rule it out explicitly, although its characters could never be levels anyway. A MultiBinding hands over an object array, and one of its sources may itself be a collection, so the helper looks inside nested sequences. A source that is not ready arrives as DependencyProperty.UnsetValue; it is neither a level nor a sequence, so it is skipped and does not spoil the answer from the others.

VizibilDaca needs different treatment. Its switch already has a meaning for a collection, namely that it is present when its Count is above zero, and bindings probably depend on that. If I passed the MultiBinding array to the same switch, it would count the number of sources, and the element would always seem present. For example, an array holding an empty string and 0 has a Count of 2, so the switch answers true, although neither value counts as present by its own rule.

So I separate the presence test from the step that turns it into a visibility. The single conversion asks the test about its one value, exactly as now, collections included. The multiple conversion asks it about each value and is satisfied by any one of them, so the empty string and 0 together give false. Here UnsetValue has to be excluded by hand, because the switch's last arm would otherwise treat it as an ordinary object and answer true.

Inversion with the key from EC() belongs after the combination. Applied to each value it would mean "at least one is absent", which is rarely what an empty-state message wants. Applied once to the combined answer it means "none is present", the exact opposite of the plain form, so two elements bound to the same sources with and without the parameter never show together. Keeping that comparison in a single shared method ensures that both conversions treat the parameter alike.

I considered an abstract base class for the three level converters. It would save a few lines of forwarding, but it would also put a new public type in the hierarchy of classes that are now flat and self-contained, each with its own ConvertBack. Explicit implementations of IMultiValueConverter fit that layout better. They also leave the public Convert and ConvertBack overloads alone, so code calling a converter directly resolves to the same methods as before, and inside the class a call with an object array goes to the ordinary Convert.

The way back stays closed. For a single binding these converters answer Binding.DoNothing, and the multiple form should say the same for each source. IMultiValueConverter returns an array there, so the helper builds one as long as targetTypes, filled with Binding.DoNothing. That leaves every source untouched even if someone declares the binding two-way by mistake, and it avoids returning null from a method whose signature promises an array.

One limit is worth remembering when the markup is written. A plain Binding to an observable collection does not run the converter again when items are added, only when the property itself changes. A summary that must follow such changes can use a MultiBinding that also binds the collection's Count; the integer is not a level, so the level converters ignore it. Changing a level inside an item still needs a notification from the view model, which has to be checked wherever this is adopted.

Tests should pin down that each level alone gives the same thickness as today, that Informare with Eroare gives 2 in either order, and that an empty list gives 1. Through IMultiValueConverter, a mix of UnsetValue and a nested list holding Avertisment should also give 2. For VizibilDaca, the empty string with 0 must count as absent, the same pair with the EC() parameter as present, and UnsetValue alone as absent. A non-empty collection passed to the single conversion must still count as present.

@@ -3,7 +3,9 @@
  * is mapped to a brush, a glyph and a border thickness, plain values to visibility or a negated
  * bool, and entities and fields to data templates. Brushes and templates are looked up when the
  * conversion runs, so a missing resource yields Transparent or null instead of an exception. Only
- * InversBool converts back; the others return Binding.DoNothing.
+ * InversBool converts back; the others return Binding.DoNothing. The level converters also take
+ * several levels, from a collection or a MultiBinding, and show the gravest one. Under a
+ * MultiBinding, VizibilDaca counts as present when any of its values is.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,53 @@
 
 namespace VelviLin.Content.Cgxml
 {
+    /// <summary>Ajutoare pentru convertoarele care primesc mai multe valori deodată.</summary>
+    internal static class ValoriMultiple
+    {
+        /// <summary>
+        /// A single level comes back as it is, even one outside the named cases. A sequence gives
+        /// its gravest level; elements without a level, such as DependencyProperty.UnsetValue from
+        /// a source that is not ready, are skipped. Null means that no level was found.
+        /// </summary>
+        public static NivelProblema? CelMaiGrav(object? value)
+        {
+            if (value is NivelProblema singur) return singur;
+            // A string is a sequence too, but its characters can never be levels.
+            if (value is string || value is not System.Collections.IEnumerable serie) return null;
+
+            NivelProblema? ales = null;
+            foreach (object? element in serie)
+            {
+                // A MultiBinding may mix plain levels with whole collections of levels.
+                if (CelMaiGrav(element) is not { } nivel) continue;
+                if (ales is not { } curent || Gravitate(nivel) > Gravitate(curent)) ales = nivel;
+            }
+            return ales;
+        }
+
+        /// <summary>
+        /// The order is spelled out so that it does not depend on the numeric values of the enum.
+        /// An unnamed level ranks last and never hides a named one.
+        /// </summary>
+        private static int Gravitate(NivelProblema nivel) => nivel switch
+        {
+            NivelProblema.Eroare => 3,
+            NivelProblema.Avertisment => 2,
+            NivelProblema.Informare => 1,
+            _ => 0
+        };
+
+        /// <summary>Binding.DoNothing pentru fiecare sursă a unui MultiBinding.</summary>
+        public static object[] FaraIntoarcere(Type[] targetTypes)
+            => Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
+    }
+
     /// <summary>Pensula din resursele aplicației pentru nivelul problemei; transparent altfel.</summary>
-    public sealed class NivelLaPensula : IValueConverter
+    public sealed class NivelLaPensula : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is NivelProblema n)
+            if (ValoriMultiple.CelMaiGrav(value) is { } n)
             {
                 // A level outside the three named cases gets no key and ends at Transparent.
                 string? cheie = n switch
@@ -36,34 +79,58 @@
             }
             return System.Windows.Media.Brushes.Transparent;
         }
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            => Convert(values, targetType, parameter, culture);
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => ValoriMultiple.FaraIntoarcere(targetTypes);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
     /// <summary>Glifa afișată pentru nivelul problemei.</summary>
-    public sealed class NivelLaGlif : IValueConverter
-    {
-        /// <summary>
-        /// Unknown levels and values that are not a NivelProblema share the last literal.
+    public sealed class NivelLaGlif : IValueConverter, IMultiValueConverter
+    {
+        /// <summary>
+        /// Several levels give the glyph of the gravest one. Unknown levels and values that hold
+        /// no NivelProblema share the last literal.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is NivelProblema n ? n switch
+            => ValoriMultiple.CelMaiGrav(value) is { } n ? n switch
             {
                 NivelProblema.Eroare => @"",
                 NivelProblema.Avertisment => @"",
                 NivelProblema.Informare => @"",
                 _ => @""
             } : @"";
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
-    }
-
-    /// <summary>Vizibil când valoarea nu e „nimic"; cu parametrul de inversare, pe dos.</summary>
-    public sealed class VizibilDaca : IValueConverter
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            => Convert(values, targetType, parameter, culture);
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => ValoriMultiple.FaraIntoarcere(targetTypes);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Vizibil când valoarea, sau măcar una dintre valorile unui MultiBinding, nu e „nimic"; cu
+    /// parametrul de inversare, pe dos.
+    /// </summary>
+    public sealed class VizibilDaca : IValueConverter, IMultiValueConverter
     {
         public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
+            => Arata(Exista(value), parameter);
+
+        /// <summary>
+        /// Each value is judged on its own, since the array itself is never empty. A source that
+        /// is not ready arrives as UnsetValue and counts as absent.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            => Arata(Array.Exists(values, v => v != DependencyProperty.UnsetValue && Exista(v)), parameter);
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => ValoriMultiple.FaraIntoarcere(targetTypes);
+
+        private static bool Exista(object? value)
         {
             // Example: null, false, "" or "  ", 0 and an empty collection all give false; any
             // other object, such as a double 0.0, gives true.
-            bool exista = value switch
+            return value switch
             {
                 null => false,
                 bool b => b,
@@ -72,6 +139,14 @@
                 System.Collections.ICollection col => col.Count > 0,
                 _ => true
             };
+        }
+
+        /// <summary>
+        /// The inversion applies once, to the combined answer, so for several values it means that
+        /// none of them is present.
+        /// </summary>
+        private static Visibility Arata(bool exista, object parameter)
+        {
             // Only a string parameter equal to the value returned by EC() inverts the result; any
             // other parameter is ignored.
             if (parameter is string cheie && cheie == EC()) exista = !exista;
@@ -81,14 +156,18 @@
     }
 
     /// <summary>Grosimea ramei din panou: mai groasă la erori și avertismente.</summary>
-    public sealed class NivelLaGrosime : IValueConverter
-    {
-        /// <summary>
-        /// Eroare and Avertisment get 2; Informare, other levels and values that are not a level
-        /// get 1.
+    public sealed class NivelLaGrosime : IValueConverter, IMultiValueConverter
+    {
+        /// <summary>
+        /// Eroare and Avertisment get 2; Informare, other levels and values that hold no level
+        /// get 1. Among several levels the gravest one decides.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is NivelProblema n && n is NivelProblema.Eroare or NivelProblema.Avertisment ? new Thickness(2) : new Thickness(1);
+            => ValoriMultiple.CelMaiGrav(value) is NivelProblema.Eroare or NivelProblema.Avertisment ? new Thickness(2) : new Thickness(1);
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            => Convert(values, targetType, parameter, culture);
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => ValoriMultiple.FaraIntoarcere(targetTypes);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
